The game scene always builds the same round: the 27-letter alphabet with Ñ, 30 good lollipops, 10 bad ones and 3 life takers. All of these are fixed inside the builder, so the only way to try a shorter alphabet (for a younger player or a language without Ñ) or a lighter or harder mix of lollipops is to edit the scene code. The host should be able to choose these when it registers the scenes. Calling registration with no arguments must still build exactly today's round, and a round that cannot be built should be refused before any of it is created.

Right now the game builder hard-codes two things about a round. The letter arrays handed to ChangingLetter come from the private const letters, which holds 27 characters including Ñ, and each of abcAudio, texturas and pTexturas is made by converting that string character by character. The lollipops come from three loops with literal bounds: 30 calls to Lollipop("piruleta_b", "right"), 10 to Lollipop("piruleta_m", "wrong") and 3 to Lollipop("quitavidas", null). Neither the alphabet nor the counts can be reached from outside the class.

The host's only way in is Scenes.Register(), which fills SceneManager.scenes with the Menu and Game builders. Builders take no parameters, because the engine calls them when a load takes effect, so there is nowhere to pass a per-round choice at load time. Registration is therefore the natural place to hand the choice over: it is already the one call the host makes into this class, and it runs before any scene is built.

I plan to add a small nested options type, GameOptions, with public fields in the same style the scripts here use (axleInfos, maxMotorTorque and the rest are plain public fields set straight from this file). It holds Letters, Good, Bad and LifeTakers. The field initialisers are the present values exactly: Letters starts as the const letters, Good as 30, Bad as 10 and LifeTakers as 3. Because Letters defaults to the const rather than to a copy of its text, the const stays the single place where the default alphabet is written.

Register gains an optional parameter, GameOptions gameOptions = null. The existing call Scenes.Register() still compiles, and with no argument it stores a fresh GameOptions, so it gets exactly today's round. I deliberately make the no-argument call store new defaults rather than leave whatever was there, so that registering again without options really means "the standard round" and not "whatever some earlier caller chose".

The builder then reads the stored options instead of the literals. For letters, I turn round.Letters into a char array once and run the three ConvertAll calls over it, so index i of the clips, the lollipop textures and the transcription textures still names the same letter; the doc comment on the const already promises that alignment, and it now has to say that the arrays follow the options' letters, whose default is this const. For lollipops, the three loop bounds become round.Good, round.Bad and round.LifeTakers, and the comment above them, which states "30 good ... 10 bad ... 3 life takers", has to be reworded to say these are the defaults the tests count down from.

I considered making the const itself a public settable static string and adding three more public statics for the counts. That is fewer lines, but it scatters round settings across loose statics that any code can change at any moment, and it gives no single place to check them together. A single object passed at registration keeps the choice in one place and gives validation an obvious home.

Validation is the real edge to think about. Today the loops can never be handed a negative bound, and the alphabet can never be empty. With options, a caller could pass Bad = -1, which would silently produce no bad lollipops and hide a mistake, or Letters = "", which would give ChangingLetter three empty arrays; picking a letter from an empty array would probably fail later inside the script, far from the cause. So GameOptions gets a Validate method that throws ArgumentException for a null or empty Letters and ArgumentOutOfRangeException for a negative Good, Bad or LifeTakers. I keep zero allowed for each count: a round with no life takers or no bad lollipops is a legitimate practice round, and whether the scripts cope with zero good lollipops is something I would rather leave to them than guess about here.

Register calls Validate on whatever it stores, so a bad choice fails at the host's call site. But the fields are public and the object is kept by reference, so a caller can still change them after registering, and since the engine rebuilds Game on every load, including a replay, the builder may run long after Register. I therefore validate again at the very top of Game, before Label("Timer", …) or anything else creates an object. A refused round then leaves nothing from this builder behind, instead of a scene with timer, car and cameras but no letters. Reading options into a local, round, at that point also means the whole build uses one object even if the static changes mid-build.

Keeping the reference rather than copying is intentional: a host that tweaks the options between rounds gets the new values on the next load without re-registering. The second Validate call is what makes that safe.

Nothing else in the builder depends on the counts or the alphabet. The three lives under controlVidas, the four countdown clips and the lollipops' own sound clips stay as they are; I leave lives out of the options because how Lollipops consumes controlVidas is probably tied to its own logic and is not something this file decides. The Menu builder is untouched, and so are creation order, names and tags, which the scripts and host rely on.

Take the default call first. Scenes.Register() stores a new GameOptions; Game validates it, converts "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ" into 27 characters and makes clips named "letter A" through "letter Z" with "letter Ñ" after "letter N", 27 lollipop textures and 27 transcription textures, then 30 piruleta_b roots with right faces, 10 piruleta_m roots with wrong faces and 3 quitavidas roots without faces, 43 lollipops in all. That is the same as the present lines produce.

Now a practice round: Register(new Scenes.GameOptions { Letters = "AEIOU", Good = 12, Bad = 4, LifeTakers = 0 }). Today there is no way to ask for this. Afterwards the builder makes five voice clips, "letter A", "letter E", "letter I", "letter O", "letter U", five of each texture in the same order, 12 good and 4 bad lollipops and no life takers, 16 roots. With Bad = -1 instead, Register throws ArgumentOutOfRangeException naming Bad, and if Bad is set to -1 only after registering, the next load throws the same exception from Game before the Timer label exists.

Tests should pin down three things: that the no-argument Register still yields 27 letter clips and 30, 10 and 3 lollipops by tag, so the existing countdown tests keep their numbers; that a custom alphabet gives arrays of matching length with index i naming the same letter across clips and both texture sets; and that an empty alphabet or a negative count is rejected both at Register and, after mutation, at the next load with no game objects created.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene as plain objects whose names, tags, parents and creation order are what the
- * scripts and host rely on. Register maps scene names to the two builders. Engine calls a builder
+ * scripts and host rely on. Register maps scene names to the two builders and keeps the options
+ * the game scene is built with; with none it keeps the defaults. Engine calls a builder
  * when a load takes effect and then wakes every script. The small helpers create objects, attach
  * components and placeholder assets, and Serialize sets private fields as a scene file would.
  * Scripts get their messages in the order they were added here.
@@ -20,13 +21,64 @@
 public static class Scenes
 {
     /// <summary>
-    /// Holds 27 letters, including Ñ; the three arrays below are built in this order, so index i of
-    /// each is the same letter.
+    /// Holds 27 letters, including Ñ; it is the default alphabet of GameOptions. The three letter
+    /// arrays of the game scene are built in the order of the options' letters, so index i of each
+    /// is the same letter.
     /// </summary>
     const string letters = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// What a round of the game scene is made of. The defaults are the round the tests expect: the
+    /// full alphabet with Ñ, 30 good lollipops, 10 bad ones and 3 life takers.
+    /// </summary>
+    public class GameOptions
+    {
+        /// <summary>
+        /// The letters the round can ask for; a voice clip, a lollipop texture and a transcription
+        /// texture are built for each, in this order.
+        /// </summary>
+        public string Letters = letters;
+
+        /// <summary>Lollipops whose face is tagged right.</summary>
+        public int Good = 30;
+
+        /// <summary>Lollipops whose face is tagged wrong.</summary>
+        public int Bad = 10;
+
+        /// <summary>Lollipops with no face, which take a life.</summary>
+        public int LifeTakers = 3;
+
+        /// <summary>
+        /// Throws if the round could not be built: no letters, or a negative count.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Letters))
+                throw new ArgumentException("A round needs at least one letter.", nameof(Letters));
+            if (Good < 0)
+                throw new ArgumentOutOfRangeException(nameof(Good), Good, "The number of good lollipops cannot be negative.");
+            if (Bad < 0)
+                throw new ArgumentOutOfRangeException(nameof(Bad), Bad, "The number of bad lollipops cannot be negative.");
+            if (LifeTakers < 0)
+                throw new ArgumentOutOfRangeException(nameof(LifeTakers), LifeTakers, "The number of life takers cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// The options the next game scene is built with. Kept by reference, so changes made after
+    /// Register take effect on the next load.
+    /// </summary>
+    static GameOptions options = new GameOptions();
+
+    /// <summary>
+    /// Maps the scene names to their builders. With no options the game scene is the default
+    /// round; bad options throw here rather than when the scene loads.
+    /// </summary>
+    public static void Register(GameOptions gameOptions = null)
+    {
+        GameOptions chosen = gameOptions ?? new GameOptions();
+        chosen.Validate();
+        options = chosen;
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Game"] = Game;
     }
@@ -44,6 +96,11 @@
 
     public static void Game()
     {
+        // Checked again before any object is made, since the options can be changed after
+        // Register; a bad round then fails without leaving half of this scene behind.
+        GameOptions round = options;
+        round.Validate();
+
         // Timer comes first: it must tick before Lollipops reads its statics, or a replay after
         // 5:00 would end at once.
         Label("Timer", "0:00").gameObject.AddComponent<Timer>();
@@ -127,17 +184,20 @@
         letter.accesibilidad = caption;
         letter.transcripcionLetra = Add<RawImage>("Transcription");
         letter.InitButtons = New("IntroButtons");
-        letter.abcAudio = Array.ConvertAll(letters.ToCharArray(), c => Clip("letter " + c));
-        letter.texturas = Array.ConvertAll(letters.ToCharArray(), c => Texture("lollipop " + c));
-        letter.pTexturas = Array.ConvertAll(letters.ToCharArray(), c => Texture("transcription " + c));
-
-        // Makes 30 good lollipops with faces tagged right, 10 bad ones tagged wrong and 3 life
-        // takers with no face; the tests count down from these numbers.
-        for (int i = 0; i < 30; i++)
+        // All three arrays follow the round's letters, so index i of each is the same letter.
+        char[] alphabet = round.Letters.ToCharArray();
+        letter.abcAudio = Array.ConvertAll(alphabet, c => Clip("letter " + c));
+        letter.texturas = Array.ConvertAll(alphabet, c => Texture("lollipop " + c));
+        letter.pTexturas = Array.ConvertAll(alphabet, c => Texture("transcription " + c));
+
+        // Makes the round's good lollipops with faces tagged right, its bad ones tagged wrong and
+        // its life takers with no face. The defaults are 30, 10 and 3; the tests count down from
+        // these numbers.
+        for (int i = 0; i < round.Good; i++)
             Lollipop("piruleta_b", "right");
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < round.Bad; i++)
             Lollipop("piruleta_m", "wrong");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < round.LifeTakers; i++)
             Lollipop("quitavidas", null);
     }
 
